A maximized thumbnail strip does not stay maximized. Resetting the layout or making it active again drops the strip back to its stored restore width and overwrites the saved splitter state, so the user's choice is lost without any action on their part. Resetting, activating and loading should each leave a maximized strip at its maximum width, still recorded as maximized, and visible even if it was minimized beforehand. Explicitly giving the strip a width below the maximum should end the maximized state, so that a later reset keeps that chosen width. Minimized and restored strips should behave as they do today.

The splitter state has three values, but most of the code that applies it only thinks in two. ResetLayout and SetActiveLayout both test for eSplitterMinimized and send everything else to SetRestore. A maximized strip therefore takes the restore route, and SetRestore immediately writes eSplitterRestored into NormalViewProperty. By the time SetSideRegion reads the state, the fact that the strip was maximized is already gone.

The loss happens a second time further down. SetSideRegion reduces the state to a boolean called isMinimized, and ShowThumbnailView hands that boolean to SetColumnWidthRatio. There, false means "use RestoreVerticalRatio and then record eSplitterRestored". So even a caller that avoided SetRestore would still see the maximized state erased, provided the grid has a width and the ratio is not 0. Fixing only the two public methods would not be enough.

Take a grid 1200 wide, a FixedUnit of 1000, a RestoreVerticalRatio of 200 and a ThumbnailViewMax of 300, with the state maximized. Today ResetLayout goes into the else branch, the state becomes restored, and the column gets 1200 * 200 / 1000 = 240. With the state carried all the way through, the same call gives the column 300 and the state is still maximized afterwards.

I want the state itself to travel through the private helpers instead of a boolean. ShowThumbnailView and SetColumnWidthRatio take the splitter state, the width is picked by a switch over it, and the state written at the end is the one that was passed in. The alternative would be to remember the maximized state before SetRestore and put both width and state back afterwards. That works for one caller, but it would have to be repeated in each route and the column would briefly be given the wrong width each time.

For the public side, ResetLayout and SetActiveLayout contain the same choice followed by SetSideRegion, differing only in the animation argument. I put that choice in one private method with a case for each state, keeping the trailing SetSideRegion call and its argument. For minimized and restored strips the sequence of calls stays exactly what it is now, which matters because the minimized case relies on SetMinimized switching the panes before the bounds are rebuilt.

Opening the strip maximized needs the same preparation as opening it restored: the thumbnail pane visible, the snapper collapsed, and the state recorded before SetSideRegion runs. The existing comment in SetRestore explains why that order matters. So SetRestore and its maximized counterpart share one body that differs only in the state it records, and the comment moves there with its wording adjusted, since no isMinimized flag is passed any more.

SetVerticalViewProperty already has a maximized case, but it only sets the width. If the snapper is showing at that moment, the column bounds are still pinned for the minimized look and the larger width has no visible effect. The minimized case does not have this gap because it calls SetMinimized. I make the maximized case show the thumbnail pane and copy the current bounds before setting the width. I do not call the full opening routine there, because that would recompute the bounds through ShowThumbnailView, and this method is meant to work with the bounds it already has.

Loading probably passes through SetSideRegion as well as SetVerticalViewProperty, and that is the route where the boolean does its quiet damage: the first step would rewrite the state before the second one reads it. Passing the state through removes that, so by the time the switch runs, a loaded maximized state is still there to be applied. This ordering is worth confirming when testing the load path.

Keeping the maximized state alive has one consequence I have to deal with. SetThumbnailSize applies an explicit width and stores its ratio, but leaves the state alone. Today that is harmless for a later reset, because the reset turns maximized into restored and uses the ratio just stored. Once resets respect the maximized state, a strip explicitly set to 180 would jump back to 300 at the next reset. That would be a regression caused by this very work.

So when SetThumbnailSize stores a ratio for a width below ThumbnailViewMax and the state is maximized, the state becomes restored. With the numbers above, a width of 180 stores 180 / 1200 * 1000 = 150, and a reset afterwards gives 180 again, as it does now. A width equal to or above the maximum leaves the state maximized. The check sits inside the same condition as the ratio, so the state is never dropped without a matching restore width being stored. Anything that reads the state after such a call will notice the difference, which is why the request spells it out.

An unsized grid needs care. SetColumnWidthRatio returns early when ActualWidth is 0, and I keep that for all three states: the maximum is derived partly from the grid size, so before the first layout pass it is not worth applying. The opening routine still records the maximized state in that situation, so the saved choice survives and is applied by the next activation or reset that finds a real width. The second early return now checks for a width of 0 rather than a ratio of 0, which is the same condition for the restored state once the grid has a width.

InitLayout keeps passing the restored state, matching the false it passes today. The layout manager calls it directly after constructing the layout, when the grid has no width yet, so the early return leaves both column and state untouched and a stored maximized state is not harmed. SetThumbnailViewWidth also passes restored explicitly: the caller is asking for a specific width, and it already ends up restored today.

For minimized strips the width was computed by turning ThumbnailViewMin into a ratio and back again. Using ThumbnailViewMin directly gives the same number apart from floating-point rounding. The line that forces isAnimation to false stays, together with the animation branch, which simply receives the computed width. Whether the strip should animate is a separate question and I do not want to answer it by accident here.

Tests should pin down the maximized state through ResetLayout and SetActiveLayout, checking both the column width and the stored state, and also with a restore ratio of 0, which must not prevent the maximum from being applied. Another should load a maximized state while the snapper is visible and expect the thumbnail pane to come back with open bounds. A fourth should call SetThumbnailSize with 180 on a maximized strip, reset, and expect 180 and the restored state. Minimized and restored strips should go through the same calls to show that their results are unchanged.

@@ -341,23 +341,18 @@
             {
                 // Builds the thumbnail view in the open state without animation; at this point the
                 // column width is applied only if the grid already has a non-zero ActualWidth.
-                ShowThumbnailView(false, false);
+                ShowThumbnailView(HslNormalViewProperty.HslSplitterBarState.eSplitterRestored, false);
                 ThumbnailViewPane.Children[0].Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Reapplies the stored splitter state; SetMinimized pins the column to SideRegionMinWidth,
-        /// and SetSideRegion then rebuilds the column bounds and width for that state.
+        /// Reapplies the stored splitter state, so a minimized, restored or maximized strip comes
+        /// back in the same state with freshly built column bounds and width.
         /// </summary>
         public void ResetLayout()
         {
-            if (m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState == HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized)
-                SetMinimized();
-            else
-                SetRestore();
-
-            SetSideRegion(false);
+            ApplySplitterState(false);
 
             if (null != this.m_ThumbnailView)
             {
@@ -385,12 +380,7 @@
                 m_ThumbnailView.ResetScrollPos();
             }
 
-            if (m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState == HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized)
-                SetMinimized();
-            else
-                SetRestore();
-
-            SetSideRegion(true);
+            ApplySplitterState(true);
 
             if (m_EditorView != null)
             {
@@ -429,7 +419,7 @@
         {
             double ratio = width / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
             m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(true, ratio, true);
-            SetColumnWidthRatio(false, false);
+            SetColumnWidthRatio(HslNormalViewProperty.HslSplitterBarState.eSplitterRestored, false);
         }
 
         public void SetFocusEditorView()
@@ -737,6 +727,14 @@
                 {
                     double ratio = this.ColumnDefinitions[0].Width.Value / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit;
                     m_LayoutManager.NormalViewProperty.SetRestoreVerticalRatio(m_LayoutManager.NormalViewProperty.IsOutlineIcon, ratio, true);
+
+                    // An explicit width below the maximum ends the maximized state; otherwise the
+                    // next ResetLayout would replace the width just stored with the maximum.
+                    if (m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState == HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized
+                        && size.Width < GetVerticalMaxWidth())
+                    {
+                        m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
+                    }
                 }
             }
         }
@@ -824,14 +822,33 @@
         #endregion
         #region 보기 속성 설정
 
+        /// <summary>
+        /// Switches the panes to the stored splitter state, then rebuilds the column bounds and
+        /// width for it.
+        /// </summary>
+        private void ApplySplitterState(bool isAnimation)
+        {
+            switch (m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState)
+            {
+                case HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized:
+                    SetMinimized();
+                    break;
+
+                case HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized:
+                    SetMaximized();
+                    break;
+
+                default:
+                    SetRestore();
+                    break;
+            }
+
+            SetSideRegion(isAnimation);
+        }
+
         private void SetSideRegion(bool isAnimation)
         {
-            bool isMinimized = false;
-
-            if (m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState == HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized)
-                isMinimized = true;
-
-            ShowThumbnailView(isMinimized, isAnimation);
+            ShowThumbnailView(m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState, isAnimation);
         }
         
         /// <summary>
@@ -839,7 +856,7 @@
         /// derives the column bounds from the view's sizes at zoom 1.5 (maximum) and 0.1 (minimum)
         /// before setting the width.
         /// </summary>
-        private void ShowThumbnailView(bool isMinimized, bool isAnimation)
+        private void ShowThumbnailView(HslNormalViewProperty.HslSplitterBarState splitterState, bool isAnimation)
         {
             if (ThumbnailViewPane.Children.Count == 0)
             {
@@ -852,7 +869,7 @@
             }
 
             SetThumbnailMaxMinSize(m_ThumbnailView.GetZoomSize(1.5f).Width, m_ThumbnailView.GetZoomSize(0.1f).Width);
-            SetColumnWidthRatio(isMinimized, isAnimation);
+            SetColumnWidthRatio(splitterState, isAnimation);
         }
 
         private void SetVerticalViewProperty()
@@ -872,6 +889,11 @@
                     break;
 
                 case HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized:
+                    // The strip may still be minimized here, with its column pinned to
+                    // SideRegionMinWidth, so the pane and the bounds are opened first.
+                    ShowThumbnailPane();
+                    ColumnDefinitions[0].MaxWidth = GetVerticalMaxWidth();
+                    ColumnDefinitions[0].MinWidth = GetVerticalMinWidth();
                     ColumnDefinitions[0].Width = new GridLength(GetVerticalMaxWidth());
                     break;
 
@@ -900,23 +922,15 @@
             return this.m_LayoutManager.NormalViewProperty.RestoreVerticalRatio;
         }
 
-        private void SetColumnWidthRatio(bool isMinimized, bool isAnimation)
+        private void SetColumnWidthRatio(HslNormalViewProperty.HslSplitterBarState splitterState, bool isAnimation)
         {
             // Returns without touching the width or the splitter state when the grid has no width
-            // yet or the chosen ratio is 0.
+            // yet or the width for the requested state is 0.
             if (this.ActualWidth == 0)
                 return;
 
-            double ratio = 1.0;
-
-            // A minimized request uses the ThumbnailViewMin width as its ratio; otherwise the
-            // stored restore ratio is used, so the resulting width scales with the current grid
-            // width.
-            if (isMinimized)
-                ratio = (this.m_LayoutManager.NormalViewProperty.ThumbnailViewMin / this.ActualWidth * m_LayoutManager.NormalViewProperty.FixedUnit);
-            else
-                ratio = m_LayoutManager.NormalViewProperty.RestoreVerticalRatio;
-            if (ratio == 0)
+            double width = GetSplitterStateWidth(splitterState);
+            if (width == 0)
                 return;
 
             isAnimation = false;
@@ -925,7 +939,7 @@
             {
                 HslGridLengthAnimation animation = new HslGridLengthAnimation();
                 animation.From = ColumnDefinitions[0].Width;
-                animation.To = new GridLength(this.ActualWidth * ratio / m_LayoutManager.NormalViewProperty.FixedUnit);
+                animation.To = new GridLength(width);
                 animation.Duration = TimeSpan.FromSeconds(1);
                 animation.FillBehavior = FillBehavior.HoldEnd;
                 animation.Completed += animation_Complate;
@@ -933,15 +947,30 @@
             }
             else
             {
-                ColumnDefinitions[0].Width = new GridLength(this.ActualWidth * ratio / m_LayoutManager.NormalViewProperty.FixedUnit);
-            }
-
-            // The splitter state is written to match the width just applied, so a former maximized
-            // state becomes restored.
-            if (isMinimized)
-                m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized;
-            else
-                m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
+                ColumnDefinitions[0].Width = new GridLength(width);
+            }
+
+            // The splitter state is written to match the width just applied.
+            m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = splitterState;
+        }
+
+        /// <summary>
+        /// Minimized and maximized use the current thumbnail bounds; restored uses the stored
+        /// ratio, so its width scales with the current grid width.
+        /// </summary>
+        private double GetSplitterStateWidth(HslNormalViewProperty.HslSplitterBarState splitterState)
+        {
+            switch (splitterState)
+            {
+                case HslNormalViewProperty.HslSplitterBarState.eSplitterMinimized:
+                    return GetVerticalMinWidth();
+
+                case HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized:
+                    return GetVerticalMaxWidth();
+
+                default:
+                    return this.ActualWidth * GetRestoreVerticalRatio() / m_LayoutManager.NormalViewProperty.FixedUnit;
+            }
         }
 
         private void animation_Complate(object sender, EventArgs e)
@@ -964,13 +993,28 @@
 
         private void SetRestore()
         {
-            // The snapper must be collapsed and the state set to restored before SetSideRegion
-            // runs: otherwise SetThumbnailMaxMinSize would keep the side-region bounds and
-            // SetSideRegion would pass isMinimized as true.
+            OpenThumbnailStrip(HslNormalViewProperty.HslSplitterBarState.eSplitterRestored);
+        }
+
+        private void SetMaximized()
+        {
+            OpenThumbnailStrip(HslNormalViewProperty.HslSplitterBarState.eSplitterMaximized);
+        }
+
+        private void OpenThumbnailStrip(HslNormalViewProperty.HslSplitterBarState openState)
+        {
+            // The snapper must be collapsed and the open state stored before SetSideRegion runs:
+            // otherwise SetThumbnailMaxMinSize would keep the side-region bounds and SetSideRegion
+            // would apply the width of the previous state.
+            ShowThumbnailPane();
+            m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = openState;
+            SetSideRegion(true);
+        }
+
+        private void ShowThumbnailPane()
+        {
             this.ThumbnailViewPane.Visibility = Visibility.Visible;
             this.SnapperPane.Visibility = Visibility.Collapsed;
-            m_LayoutManager.NormalViewProperty.ThumbnailViewSplitterState = HslNormalViewProperty.HslSplitterBarState.eSplitterRestored;
-            SetSideRegion(true);
         }
         #endregion
 
